The error list records the line and column of every validation error on its row, but the list defines only a description column, so neither number ever appears on screen. A user has to jump to an error to learn where it is. Show the line and the column next to the description, under their localized headings. The description should still get most of the room and stay readable in a narrow view. When none of the listed errors has a line or none has a column, that heading should take no space.

SetErrors already does half of this job. For each error it adds two sub-items after the message, one for the line and one for the column, and each stays empty when its number is not greater than zero. InitializeColumns, however, adds a single column with the ValidateErrorsDescription heading. A ListView in details view draws a sub-item only if a column exists at the same index, so the two numbers are stored on the row and never drawn.

The obvious repair is to add two more columns in InitializeColumns, but that alone is not enough. OnResize sets Columns[0] to the client width minus 10 pixels, which leaves nothing for any other column. In a view 300 pixels wide the description takes 290, and the new columns would sit beyond the right edge behind a horizontal scroll bar. The width calculation therefore has to change together with the columns.

I considered appending the position to the message text instead, since that needs no layout work. It would change the text of the first cell, though, and numbers buried at the end of long messages are hard to scan and are the first thing cut off. The sub-items are already there and in the right order, so real columns are the natural fit. I right-align them because they hold numbers, and I use ValidateErrorLine and ValidateErrorColumn from LocalizedStrings as headings so that no new text is needed.

Fixed widths for the two columns would be simple, but the headings are localized and their length probably varies by language. I prefer to measure with TextRenderer in the list's own font, taking the wider of the heading and the longest value in the column, plus some padding. Picking the longest string first means only two measurements per column, however many rows there are. Digits have the same width in the usual interface fonts, so the string with the most characters is a good enough stand-in for the widest one.

An error may lack a position, as the checks for values greater than zero in SetErrors show. If every value in a column is empty, measurePositionColumn returns 0 and the column collapses. The two columns are judged separately, so a list whose errors have lines but no column numbers shows only the line. Both columns start at width 0, which means the list shows just its description heading until SetErrors supplies a position.

The description gets what remains after the 10-pixel margin and the two position columns. Plain subtraction is risky in a narrow view: the description could shrink to a sliver or go negative, and ListView treats the column widths -1 and -2 as requests for automatic sizing. I therefore keep the description at 100 pixels or more when the position columns compete for room, and let the list scroll horizontally. The lower limit is itself capped by the client width minus 10, so a list without positions gets exactly the width that OnResize gives it now.

Take a client width of 300 and one error at line 12, column 5, and suppose the measured widths come out as 50 and 60. Today the description column is 290 pixels wide and neither number is visible. With the change, the description gets 290 minus 110, which is 180, and 12 and 5 appear to its right. If the same error has line 0 and column 0, both cells are empty, both position columns are 0 wide, and the description is 290 as before.

Now take the same error in a view 180 pixels wide. The available width is 170 and the subtraction leaves 60, so the lower limit applies and the description is 100 pixels. The three columns then need 210 pixels, and the user scrolls to see the rest, which is better than an unreadable message.

The measuring belongs in SetErrors, after the loop, because only new rows can change the longest value. OnResize needs only to recompute the description, and it reads the current widths of the other two columns, so a width the user has dragged survives a resize until the next SetErrors call. One side effect is that SetErrors now sizes the description too, even if no resize has happened yet. A null list still throws at the foreach, before any measuring. Because the columns are matched to sub-items by index, the order in SetErrors now matters, and I want a comment there saying so.

A test should create the control with a known client width and call SetErrors with a positioned error, then check that both position columns have a width above 0 and that the three widths add up to the client width minus 10. It should then pass errors without positions to the same instance and check that both columns return to 0 and the description regains the full width. Further cases should cover errors that have only a line, and a narrow view where the description stops at 100.

@@ -27,12 +27,20 @@
 
 	internal const string FatalErrorImageKey = "FatalError";
 
+	// Pixels added to the measured text of the line and column columns.
+	private const int PositionColumnPadding = 12;
+
+	// The line and column columns never squeeze the description below this width in pixels.
+	private const int MinDescriptionWidth = 100;
+
 	#region Members
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.ContextMenuStrip formatMenu;
 	private System.Windows.Forms.ToolStripMenuItem miGotoError;
 	private System.Windows.Forms.ToolStripMenuItem miCopy;
 	private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
+	private System.Windows.Forms.ColumnHeader chLine;
+	private System.Windows.Forms.ColumnHeader chColumn;
 	#endregion
 
 	public ErrorListView()
@@ -62,10 +70,13 @@
 			// Only Severity.Value2 gets the fatal icon and every other level gets the generic one,
 			// so this method never uses WarningImageKey.
 			ListViewItem newItem = this.Items.Add( error.Message, error.Level == Severity.Value2 ? FatalErrorImageKey : GenericErrorImageKey );
+			// The order of the sub-items has to match the order of the columns in InitializeColumns.
 			newItem.SubItems.Add( error.Line > 0 ? error.Line.ToString() : "" );
 			newItem.SubItems.Add( error.Column > 0 ? error.Column.ToString() : "" );
 			newItem.Tag = error;
 		}
+
+		this.resizePositionColumns();
 	}
 
 	public ValidateError GetSelectedError()
@@ -108,9 +119,8 @@
 
 	protected override void OnResize( EventArgs  e)
 	{
-		// The single description column fills the client width minus 10 pixels, so a
-		// 300-pixel-wide view gives a 290-pixel column.
-		this.Columns[0].Width = this.ClientSize.Width - 10;
+		// Only the description follows the view; the line and column columns keep their width.
+		this.resizeDescriptionColumn();
 	}
 	#endregion
 
@@ -131,6 +141,48 @@
 	private void InitializeColumns()
 	{
 		this.Columns.Add( LocalizedStrings.ValidateErrorsDescription );
+		// Both stay hidden until SetErrors finds an error that has a position.
+		this.chLine = this.Columns.Add( LocalizedStrings.ValidateErrorLine, 0, HorizontalAlignment.Right );
+		this.chColumn = this.Columns.Add( LocalizedStrings.ValidateErrorColumn, 0, HorizontalAlignment.Right );
+	}
+
+	private void resizePositionColumns()
+	{
+		this.chLine.Width = this.measurePositionColumn( this.chLine );
+		this.chColumn.Width = this.measurePositionColumn( this.chColumn );
+		this.resizeDescriptionColumn();
+	}
+
+	/// <summary>
+	/// Returns the width that fits the heading and the longest value, or 0 when no row has a value.
+	/// </summary>
+	private int measurePositionColumn( ColumnHeader column )
+	{
+		int index = column.Index;
+		string longest = "";
+
+		foreach ( ListViewItem item in this.Items )
+		{
+			string text = item.SubItems[index].Text;
+			if ( text.Length > longest.Length )
+				longest = text;
+		}
+
+		if ( longest.Length == 0 )
+			return 0;
+
+		int valueWidth = TextRenderer.MeasureText( longest, this.Font ).Width;
+		int headingWidth = TextRenderer.MeasureText( column.Text, this.Font ).Width;
+		return Math.Max( valueWidth, headingWidth ) + PositionColumnPadding;
+	}
+
+	private void resizeDescriptionColumn()
+	{
+		// Without positions the description fills the client width minus 10 pixels, so a
+		// 300-pixel-wide view gives a 290-pixel column.
+		int available = this.ClientSize.Width - 10;
+		int remaining = available - this.chLine.Width - this.chColumn.Width;
+		this.Columns[0].Width = Math.Max( remaining, Math.Min( available, MinDescriptionWidth ) );
 	}
 
 	private void subscribeEvents()
